The wait dialog shows only a fixed hint while a business operation runs. For operations that take a long time, nothing on the screen changes between hint updates, so users can't tell whether the work is progressing or the program has hung. It should be possible to turn on an optional running "time waited so far" display under the hint, refreshed about once a second. Its layout should be adjustable, and the dialog should size itself to fit the extra line. With the option off, which stays the default, the dialog must look and behave exactly as it does now.

Today the hint label is written in exactly two situations. BeginExecute sets it before the dialog is shown. LoadData sets it later, when a worker calls it through MExecuteArgs. Between those moments the text is frozen. The only sign of life is the image loaded in UThreadWating_Load. If the business delegate takes minutes and never calls LoadData, the dialog at minute five looks identical to second one. An elapsed-time line is the cheapest honest progress signal this form can give, because it needs nothing from the business method.

The first problem is that the label currently holds two roles: the hint the caller asked for, and whatever is on screen. Once a time line is appended, those differ. A timer tick must not append to text that already has an older time in it, and LoadData must replace the hint without losing the time. So I keep the plain hint in its own field, m_HintText, and build the displayed text from it in one place, ComposeHint. Whenever the label is written, it gets ComposeHint's result. With the option off, ComposeHint returns the hint unchanged, so the default path shows exactly what it shows now.

Keeping m_HintText in step with the label needs care in BeginExecute. That method only overwrites the label when the hint is non-empty, so an empty hint keeps the designer's text. I therefore copy the label's text into m_HintText right after that conditional assignment, rather than copying the argument. The following LoadData call only runs its delegate when Created is true. The assignment to m_HintText goes inside that delegate, next to the label write. That way both change together or neither changes, and the designer default survives an empty hint.

For timing I use a System.Diagnostics.Stopwatch, fully qualified the way the file already qualifies ExceptionDispatchInfo and Form. I restart it in the Load handler just before myHandle.BeginInvoke, so it measures the business method and not the time spent loading the skin image. For the periodic refresh I use a System.Windows.Forms.Timer with a 1000 ms interval. Its Tick arrives on the UI thread, so the handler can write the label directly without another Invoke. A thread-pool timer calling LoadData would also work, but it would pay for an Invoke every second and also reset the size and z-order each time, which I don't want.

Sizing matters because ResetFormSize measures the label's current text. If the time line is present, it is included in the measurement. So the Load handler composes the text and calls ResetFormSize once when the option is on. LoadData already calls ResetFormSize after its text change, and that text now includes the time line too. The tick handler deliberately only rewrites the text. The time line has a fixed width, so repeated measuring would only make the dialog jitter.

Shutdown happens in CloseCurrentForm's UI-thread delegate. Before Close, it stops the Stopwatch, then stops and disposes the timer and clears the field. If the form is shown again, the Load handler creates a fresh timer, and no tick can fire on a closing form. When Created is false, that delegate never runs. In that case the form is already gone, so a leftover Forms timer has nothing left to update.

The layout should be adjustable without touching this class, so the format is a property. It is a composite format where {0} is the hint and {1} is the elapsed TimeSpan. The default is "{0}\r\n{1:hh\:mm\:ss}" (with escaped colons in the C# literal), which gives a language-neutral clock on its own line. The setter falls back to the default for null or empty values, so String.Format in ComposeHint never receives a null format. Both the switch and the format are public auto-style properties on this internal class, in line with BeginExecute being public. UThreadWatingBox constructs the form with `new FrmThreadWating()` and then calls BeginExecute. It probably does not set the option, so its behaviour is unchanged until someone wires the option through deliberately.

Here is an example. Take a hint of "Saving..." and a business method that runs for 75 seconds without calling LoadData. With the current code, the label reads "Saving..." the whole time. With the option on, it reads "Saving...\r\n00:00:00" right after load, with the height set by ResetFormSize for two lines. After 75 seconds it reads "Saving...\r\n00:01:15". Now suppose the worker calls LoadData("Writing index") at 40 seconds. The label immediately becomes "Writing index\r\n00:00:40", the form is resized and brought to front, and later ticks keep "Writing index" as the first part. With the option off, the same call sets the label to "Writing index", exactly as today.

There are a few edge cases. The switch is read in the Load handler, so it must be set before BeginExecute. Turning it off mid-run is handled, because ComposeHint checks it on every tick. A caller format that lacks {1} simply shows no time. A malformed format throws a FormatException inside Load, which the existing catch hands to UMessageBox. The hh specifier drops whole days, which is irrelevant for a wait dialog.

Tests should pin down three things. First, with the option off, the label after BeginExecute and after LoadData equals the raw hint. Second, with the option on, the label starts with the hint and ends with an hh:mm:ss time, and LoadData replaces only the hint part. Third, an empty hint keeps the designer text as the hint part, and setting an empty format restores the default.

@@ -37,6 +37,26 @@
         private ExecuteEventHandler m_BizMethod;
         // What the business method threw, kept by CloseCurrentForm for BeginExecute to throw.
         private Exception m_BizError;
+        // The hint without the elapsed-time line; it always matches the hint part of the label.
+        private string m_HintText;
+        // Measures the time since the Load handler started the business method.
+        private readonly System.Diagnostics.Stopwatch m_Elapsed = new System.Diagnostics.Stopwatch();
+        // Ticks on the UI thread while the business method runs, to refresh the elapsed time.
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        private const string DefaultElapsedFormat = "{0}\r\n{1:hh\\:mm\\:ss}";
+        private string m_ElapsedFormat = DefaultElapsedFormat;
+        /// <summary>
+        /// 是否在提示下方显示已等待的时间，默认不显示；须在 BeginExecute 之前设置
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+        /// <summary>
+        /// 提示与已等待时间的组合格式，{0} 为提示，{1} 为 TimeSpan 类型的已等待时间；为空时使用默认格式
+        /// </summary>
+        public string ElapsedFormat
+        {
+            get { return m_ElapsedFormat; }
+            set { m_ElapsedFormat = String.IsNullOrEmpty(value) ? DefaultElapsedFormat : value; }
+        }
         /// <summary>
         /// 开始执行线程
         /// </summary>
@@ -46,6 +66,8 @@
         public void BeginExecute(ExecuteEventHandler myExecuteMothed, string myDefaultHint, System.Windows.Forms.Form owner)
         {
             if (!String.IsNullOrEmpty(myDefaultHint)) this.t_lbl_Hint.Text = myDefaultHint;
+            // Taken from the label so that an empty hint keeps the designer text.
+            m_HintText = this.t_lbl_Hint.Text;
             // Before the form is first shown, Created is false, so this call changes nothing then.
             this.LoadData(myDefaultHint);
             m_BizMethod = myExecuteMothed;
@@ -68,6 +90,13 @@
             // thread.
             AnonymityEventHandle myHandle = delegate()
             {
+                m_Elapsed.Stop();
+                if (m_ElapsedTimer != null)
+                {
+                    m_ElapsedTimer.Stop();
+                    m_ElapsedTimer.Dispose();
+                    m_ElapsedTimer = null;
+                }
                 this.Close();
             };
             if (this.Created) this.Invoke(myHandle);
@@ -81,11 +110,29 @@
             // on the UI thread.
             AnonymityEventHandle myHandle = delegate()
             {
-                this.t_lbl_Hint.Text = hintMsg;
+                m_HintText = hintMsg;
+                this.t_lbl_Hint.Text = this.ComposeHint();
                 this.ResetFormSize();
                 WindowsAPI.SendFormToFront(this);
             };
             if (this.Created) this.Invoke(myHandle);
+        }
+        /// <summary>
+        /// 组合提示与已等待时间
+        /// </summary>
+        private string ComposeHint()
+        {
+            // Without the option the hint is shown exactly as given.
+            if (!this.ShowElapsedTime) return m_HintText;
+            return String.Format(this.ElapsedFormat, m_HintText, m_Elapsed.Elapsed);
+        }
+        /// <summary>
+        /// 刷新已等待时间
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the text changes here; the size is reset at load and by LoadData.
+            this.t_lbl_Hint.Text = this.ComposeHint();
         }
         /// <summary>
         /// 调整窗体大小
@@ -133,6 +180,21 @@
                     // The return value is written to Tag from the worker thread.
                     this.Tag = this.m_BizMethod(myArgs);
                 };
+                if (this.ShowElapsedTime)
+                {
+                    // Started just before the business method, so the image load is not counted.
+                    m_Elapsed.Restart();
+                    if (m_ElapsedTimer == null)
+                    {
+                        m_ElapsedTimer = new System.Windows.Forms.Timer();
+                        m_ElapsedTimer.Interval = 1000;
+                        m_ElapsedTimer.Tick += ElapsedTimer_Tick;
+                    }
+                    m_ElapsedTimer.Start();
+                    // The extra line changes the measured height, so the size is reset once here.
+                    this.t_lbl_Hint.Text = this.ComposeHint();
+                    this.ResetFormSize();
+                }
                 // Passing myHandle as the state lets CloseCurrentForm call EndInvoke on it.
                 myHandle.BeginInvoke(CloseCurrentForm, myHandle);
             }
